Deleting several teachers at once gives poor feedback. Every rejected record opens its own error message, and the message carries only the reason, not the teacher it belongs to. With many rejections the user closes one box after another and still cannot tell who is left or how many were deleted.

Report all rejections of one delete action together, after the whole selection has been tried: how many failed, how many were deleted, and which teachers failed for which reason, at a length that fits a message box. Full success stays silent, and deleting a single teacher keeps today's message.

DeleteTs_Click asks for confirmation with the names of the selected teachers, then walks over Bind.SelectedObjects and calls RemoveTeacher on each one. If the result's Key is true, the row leaves the grid. If it is false, ExUI.ShowErrInfo runs right there inside the loop with "删除失败，信息: " and the result's Text. The loop therefore stops at every rejection until the user closes the box, and the text on screen has no name in it unless the business layer happens to put one into its reason.

Take five selected teachers, where the first, third and fourth are accepted and the second and fifth are both refused with the reason 已排课. Today the user sees "删除失败，信息: 已排课", closes it, and later sees exactly the same text again. Nothing says that these are two different people, nothing says which two, and nothing says that three others went through. The only way to find out is to compare the remaining grid rows with a confirmation box that is already gone.

What I want is one pass over the selection that collects what happens, followed by at most one message. For the same five teachers the new text starts with "删除失败 2 人，已删除 3 人。" and has one further line, holding the names of the second and fifth teacher followed by "，信息: 已排课". The names come from BaseDataComm.GetBaseDataNameList, the same call that builds the confirmation, so both boxes write a teacher the same way.

I group by reason and do not write one line per teacher. Rejections in one batch probably share a cause quite often, and a shared cause reads better once with all its names behind it. If the business layer does put something individual into each reason, every group simply has one member and the result is a line per teacher, which is still correct. A separate list keeps the reasons in the order in which they first occur, because I do not want the order of the text to rest on how a Dictionary enumerates.

The key of each group is the string "信息: " joined with the result's Text, not the bare Text. That is the fragment the user reads today, and the concatenation also yields a real string when Text is null. A bare null would make the Dictionary lookup throw, and a refusal without an explanation would then turn into a crash. With the prefix it becomes a line with an empty reason, which is what the present message shows as well.

Deleting one teacher is the simplest case, and there the present message is good enough: the user has just confirmed one name, so it is clear who is meant. When the removed and rejected counts add up to one, the text is "删除失败，" followed by the stored reason. For the reason 已排课 that gives "删除失败，信息: 已排课", character for character what the loop shows now. Full success also stays as it is: with no rejection there is no message, so nobody has to dismiss a box that was not there before.

A message box does not scroll, so the length needs a bound. I list at most ten reasons. With twelve different reasons the first ten are written out and a closing line says "另有 2 种失败原因未列出。". The counts in the first line still cover every teacher, including those whose reason is cut, and the refused records remain in the grid, so nothing is lost for good. The names behind one reason are not shortened; the confirmation has no such limit either, and cutting names would take away the very thing this is meant to provide.

I copy the selection into a list before asking for confirmation. Today SelectedObjects is read once for the names and again for the loop, and rows are taken out of the grid while that second sequence is still being walked. Whether this is safe depends on whether the binding returns a snapshot or a live view, which would have to be checked there. With a copy it does not matter: the names confirmed and the records tried are the same set, and taking rows out cannot disturb the walk.

I consider collecting the accepted teachers and taking them out of the grid in one call at the end. That looks tidier, but it is worse when RemoveTeacher throws halfway: records already deleted would still be on screen. Removing each row directly after its record is accepted, as the loop does now, keeps the grid truthful up to the point of failure. So the row by row removal stays, and only the reporting is deferred.

Removing rows probably raises SelectionChanged, and MainGrid_SelectionChanged recomputes the button state each time. In a batch this is work for intermediate states nobody needs, and it makes the edit and delete buttons switch while the selection is dissolving. I mark the time of the batch with a private IsRemoving field and let the handler return early while it is set. The field is reset in a finally block, which also calls SetControlEnabled once, so the buttons are right even if an exception leaves the loop.

This also settles the order at the end. The button state is refreshed before the message appears, so what the user sees behind the box already matches the remaining selection. In the present code the refresh comes only after the last error box is closed. If an exception does escape, the rejections gathered so far are not reported. I accept that, since the exception is the more important news and nothing in the handler catches it today either.

The collected result lives in a small private nested class, because counts, ordered reasons and grouped teachers belong together and the text is built from all three. Keeping them as local variables in the click handler would work, but the handler would then mix confirming, deleting and formatting. An alternative is to change RemoveTeacher to take many records and return a combined result. That would move the work into the business layer and affect whatever else calls it, which is too much for a problem of presentation.

For the rest of the program nothing changes in how the form is created or used. It is still built with a parameterless constructor, and the test code that presses ExportTs on this form and later closes it does not touch deletion. The only difference a user or a UI script can notice is in a delete of more than one teacher with at least one refusal: a single combined message takes the place of one box per refusal.

A test should pin down four things. A batch with mixed results produces exactly one message, with the right counts and the rejected names beside their reason. A batch without refusals produces none. A single refused teacher gives the present text unchanged. And after a mixed batch the grid holds the refused teachers but not the accepted ones, with the edit and delete buttons matching the selection that is left. A case with eleven different reasons is worth adding for the limit, because ten must not show the closing line and eleven must.

@@ -2,12 +2,14 @@
  * Lists teacher records in a read-only grid with add, edit, delete, wizard, Excel import and Excel
  * export actions. Load creates the grid binding and then triggers the name query by hand, because
  * the query panel does not query on its own load. Each query result replaces the grid contents.
+ * Delete tries every selected record and then reports all rejected ones in a single message.
  * Edit dialogs push their results back through AfterAddValue and AfterModityValue, and the wizard
  * and import paths refresh by querying again. A status label tells the user where teacher grouping
  * is maintained.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using TorsaRen.Extend;
 using TorsaRen.Framework.GridBind.WinForm;
@@ -22,6 +24,11 @@
         /// Assigned in Load; handlers that use it assume Load has already run.
         /// </summary>
         private IGridViewBind<EnVCTeacher> Bind;
+
+        /// <summary>
+        /// True while a delete action takes rows out of the grid one after another.
+        /// </summary>
+        private bool IsRemoving;
 
         public TeacherMngFm()
         {
@@ -68,24 +75,52 @@
 
         private void DeleteTs_Click(object sender, EventArgs e)
         {
-            string mName = BaseDataComm.GetBaseDataNameList<EnVCTeacher>(Bind.SelectedObjects);
+            // The selection is copied first, so that the confirmed names are exactly the records
+            // tried below, even though rows leave the grid on the way.
+            var selected = new List<EnVCTeacher>();
+            foreach (var bd in this.Bind.SelectedObjects) selected.Add(bd);
+            string mName = BaseDataComm.GetBaseDataNameList<EnVCTeacher>(selected.ToArray());
             // Nothing is removed unless the user confirms the listed names.
             if (!WinFmApp.Confirm("试图删除: " + mName + WinFmApp.ConfirmInfo)) return;
-            // Records are removed one at a time. A rejected one shows its error while the rest are
-            // still attempted, and only accepted ones are taken out of the grid.
-            foreach (var bd in this.Bind.SelectedObjects)
-            {
-                var kt = WinFmApp.ClientBizLogic.BaseDataMng.TeacherMng.RemoveTeacher(bd);
-                if (kt.Key) Bind.Remove(new[] { bd });
-                else ExUI.ShowErrInfo("删除失败，信息: " + kt.Text);
-            }
-            SetControlEnabled();
+            // Full success stays silent; all rejections share one message.
+            var outcome = RemoveTeachers(selected);
+            if (outcome.HasRejected) ExUI.ShowErrInfo(outcome.GetErrInfo());
         }
 
         protected void SetControlEnabled()
         {
             EditTs.Enabled = this.Bind.IsOnlyOneSelect;
             DeleteTs.Enabled = this.Bind.HasSelected;
+        }
+
+        /// <summary>
+        /// Tries every given teacher once. Only accepted ones are taken out of the grid.
+        /// </summary>
+        private RemovalOutcome RemoveTeachers(List<EnVCTeacher> teachers)
+        {
+            var outcome = new RemovalOutcome();
+            IsRemoving = true;
+            try
+            {
+                foreach (var bd in teachers)
+                {
+                    var kt = WinFmApp.ClientBizLogic.BaseDataMng.TeacherMng.RemoveTeacher(bd);
+                    if (kt.Key)
+                    {
+                        // The row goes at once, so the grid is right even if a later removal throws.
+                        Bind.Remove(new[] { bd });
+                        outcome.RemovedCount++;
+                    }
+                    else
+                        outcome.AddRejected(bd, "信息: " + kt.Text);
+                }
+            }
+            finally
+            {
+                IsRemoving = false;
+                SetControlEnabled();
+            }
+            return outcome;
         }
 
         private void AfterAddValue(object sender, EventArgs<EnVCTeacher> e)
@@ -141,7 +176,64 @@
 
         private void MainGrid_SelectionChanged(object sender, EventArgs e)
         {
-            SetControlEnabled();
+            // RemoveTeachers sets the buttons itself once all rows are done.
+            if (IsRemoving) return;
+            SetControlEnabled();
+        }
+
+        /// <summary>
+        /// Result of one delete action, with the rejected teachers grouped by reason.
+        /// </summary>
+        private class RemovalOutcome
+        {
+            // A message box does not scroll, so further reasons are only counted.
+            private const int MaxReasons = 10;
+
+            // Keeps the reasons in the order in which they first occurred.
+            private readonly List<string> Reasons = new List<string>();
+            private readonly Dictionary<string, List<EnVCTeacher>> Rejected =
+                new Dictionary<string, List<EnVCTeacher>>();
+            private int RejectedCount;
+
+            public int RemovedCount;
+
+            public bool HasRejected
+            {
+                get { return RejectedCount > 0; }
+            }
+
+            public void AddRejected(EnVCTeacher teacher, string reason)
+            {
+                List<EnVCTeacher> sameReason;
+                if (!Rejected.TryGetValue(reason, out sameReason))
+                {
+                    sameReason = new List<EnVCTeacher>();
+                    Rejected.Add(reason, sameReason);
+                    Reasons.Add(reason);
+                }
+                sameReason.Add(teacher);
+                RejectedCount++;
+            }
+
+            public string GetErrInfo()
+            {
+                // With a single record the user has just confirmed its name; the reason is enough.
+                if (RemovedCount + RejectedCount == 1) return "删除失败，" + Reasons[0];
+                var sb = new StringBuilder();
+                sb.Append("删除失败 " + RejectedCount + " 人，已删除 " + RemovedCount + " 人。");
+                for (int i = 0; i < Reasons.Count && i < MaxReasons; i++)
+                {
+                    string names = BaseDataComm.GetBaseDataNameList<EnVCTeacher>(Rejected[Reasons[i]].ToArray());
+                    sb.AppendLine();
+                    sb.Append(names + "，" + Reasons[i]);
+                }
+                if (Reasons.Count > MaxReasons)
+                {
+                    sb.AppendLine();
+                    sb.Append("另有 " + (Reasons.Count - MaxReasons) + " 种失败原因未列出。");
+                }
+                return sb.ToString();
+            }
         }
     }
 }
